This migration has no way back. It only says how to upgrade the schema for time-entry sharing. Any attempt to step back to the previous migration, whether through the EF tooling, a revert script or programmatic migration to an earlier target, fails instead of restoring the old schema. That leaves a database that has picked up the sharing tables and columns stuck on them. It also blocks the usual way of testing migrations by applying and reverting them.

Reverting should cleanly remove everything the upgrade introduced, in an order SQLite accepts. The file's comments should describe both directions.

The class overrides only `Up`. That method adds one nullable column to Workspaces and four columns to TimeEntries. It creates SharedTimeEntryInvitations, UserAccountGroups and UserAccounts, plus the join tables UserAccountGroupUserAccounts, WorkspaceUserAccountGroups, WorkspaceUserAccounts and SharedTimeEntryInvitationTags. Through `createInviteesTables` it creates the SharedTimeEntryInvitees and TimeEntryInvitees tables, and it finishes with a set of indexes. No `Down` override exists.

In EF Core the base `Migration.Down` is not a no-op. As far as I know it throws a `NotSupportedException` saying the migration has no down step. So today, migrating to "20240607103119_AddTimeEntrySharingSupport" minus one, or generating a script from this migration back to the previous one, fails as soon as the migrator reaches this class. That is the bug: the schema change is one-way, although nothing in it needs to be.

The fix is a `Down` override that mirrors `Up`. The ordering rule that the file already spells out for `Up` applies in reverse. Anything holding a foreign key has to go before the table it points at. If a parent table is dropped while SQLite foreign-key enforcement is on, SQLite performs an implicit delete of its rows, and that delete can trip constraints in child tables that still exist. So I drop the child tables first.

SharedTimeEntryInvitationTags goes first, since it references SharedTimeEntryInvitations and Tags. Next come SharedTimeEntryInvitees and TimeEntryInvitees. The index on SharedTimeEntryInvitationId shows the first one points back at the invitations. The second probably references TimeEntries, which survives, and it may also reference UserAccounts. Dropping both early is safe either way. Then the three membership tables go: UserAccountGroupUserAccounts, WorkspaceUserAccountGroups and WorkspaceUserAccounts. Only after that are SharedTimeEntryInvitations, UserAccountGroups and UserAccounts dropped, since nothing references them any more.

The invitee tables deserve a note. Their `CreateTable` calls live in `createInviteesTables`, which is not part of the `Up` body. Still, `Up` calls it and the comment above that call names both tables. The indexes that follow also target them by name. So they belong to this migration and `Down` must remove them. I use the names as they appear in the index calls rather than introducing a matching helper. A plain pair of `DropTable` calls with literal names is easier to check against `Up` at a glance. I also add a line to the comment beside the `createInviteesTables` call so that anyone who later moves those tables into their own migration knows `Down` has to follow.

I am not adding `DropIndex` calls. In SQLite, dropping a table drops its indexes with it. The nine `CreateIndex` steps therefore disappear with their tables, and explicit index drops would only add statements that can fail on names that no longer exist. I note this in a comment inside `Down` so the missing index steps do not look like an oversight.

The columns come last. I drop UsersLastFetchedAt from Workspaces, then ReferencesUnknownUsers, SharedWithServerUserIds, SharedWithServerUserIdsBackup and SharedWithServerUserIdsSyncStatus from TimeEntries. SQLite's own ALTER TABLE support for dropping columns is limited. The EF Core SQLite provider handles `DropColumn` by rebuilding the table, which is probably what happens here given that the file already relies on the `Sqlite:Autoincrement` annotation from that provider. The rebuild needs checking against the provider version in use, but no other approach is available short of raw SQL. Dropping the columns discards any sharing data the application has written. That is inherent to a downgrade and matches what the earlier schema can hold.

Take a database that has had this migration applied and holds a time entry with SharedWithServerUserIds set. Today, asking the migrator to target the preceding migration ends with an exception from the base `Down`, and the schema is unchanged. With the new method, the same request drops the nine tables in the order above. It then removes the five columns, so the TimeEntries row survives with only the columns it had before, and the migrations history entry is removed. On a fresh database where `Up` has just run and every new table is empty, `Down` runs the same steps with nothing to cascade.

A test should apply this migration on a SQLite database seeded with Projects, Tasks, Workspaces, Tags and TimeEntries and add a row to each new table. It should then migrate back to the previous migration and assert that none of the nine tables exist and that the five columns are gone. Re-applying `Up` afterwards should succeed, which proves the round trip leaves no leftovers such as orphaned indexes.

The file header and the `Up` summary currently describe only the upgrade and the creation order. I extend both so they say that `Down` walks the same order backwards. Nothing in `Up` changes: no table, column, default, foreign key or index differs, so databases that are upgraded see exactly the schema they see today.

@@ -4,6 +4,9 @@
  * and join tables that link users, groups, workspaces, invitations and tags. Every step runs in
  * the order written: referenced tables have to exist before any foreign key or index names them.
  * Projects, Tasks, Workspaces, Tags and TimeEntries are expected to exist already.
+ * Down undoes all of this in reverse order: it drops the tables that hold foreign keys before
+ * the tables they reference, and then removes the added columns, so the database can be rolled
+ * back to the previous migration.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,7 +21,7 @@
         /// <summary>
         /// Creation order matters. UserAccountGroups and UserAccounts are built before the join
         /// tables whose foreign keys point at them, and SharedTimeEntryInvitations is built before
-        /// SharedTimeEntryInvitationTags.
+        /// SharedTimeEntryInvitationTags. <see cref="Down"/> walks the same order backwards.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -251,7 +254,8 @@
 
             // The CreateIndex steps below name SharedTimeEntryInvitees and TimeEntryInvitees.
             // Those tables have to exist before the indexes are built, so this call must stay
-            // ahead of them.
+            // ahead of them. Both tables are created by this migration, so Down drops them
+            // before SharedTimeEntryInvitations.
             createInviteesTables(migrationBuilder);
 
             // SQLite does not index foreign-key columns on its own. Each foreign-key column on
@@ -315,5 +319,61 @@
                 column: "WorkspacesId");
         
         }
+
+        /// <summary>
+        /// Reverses <see cref="Up"/> in the opposite order: the join and invitee tables go first,
+        /// then the tables they reference, and finally the columns added to existing tables.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping a table also drops its indexes in SQLite, so no DropIndex steps are needed.
+            migrationBuilder.DropTable(
+                name: "SharedTimeEntryInvitationTags");
+
+            migrationBuilder.DropTable(
+                name: "SharedTimeEntryInvitees");
+
+            migrationBuilder.DropTable(
+                name: "TimeEntryInvitees");
+
+            migrationBuilder.DropTable(
+                name: "UserAccountGroupUserAccounts");
+
+            migrationBuilder.DropTable(
+                name: "WorkspaceUserAccountGroups");
+
+            migrationBuilder.DropTable(
+                name: "WorkspaceUserAccounts");
+
+            // Nothing references these three tables any more once the tables above are gone.
+            migrationBuilder.DropTable(
+                name: "SharedTimeEntryInvitations");
+
+            migrationBuilder.DropTable(
+                name: "UserAccountGroups");
+
+            migrationBuilder.DropTable(
+                name: "UserAccounts");
+
+            migrationBuilder.DropColumn(
+                name: "UsersLastFetchedAt",
+                table: "Workspaces");
+
+            migrationBuilder.DropColumn(
+                name: "ReferencesUnknownUsers",
+                table: "TimeEntries");
+
+            migrationBuilder.DropColumn(
+                name: "SharedWithServerUserIds",
+                table: "TimeEntries");
+
+            migrationBuilder.DropColumn(
+                name: "SharedWithServerUserIdsBackup",
+                table: "TimeEntries");
+
+            migrationBuilder.DropColumn(
+                name: "SharedWithServerUserIdsSyncStatus",
+                table: "TimeEntries");
+        }
     }
 }
